The three gift card bill list queries (sale bills, trade bills and transfer records) each carry their own copy of the same steps. Each one parses the data member of the envelope into its condition type, rejects a missing data payload, verifies the signature and maps a failed check to the signature failure message. The copies differ only in the condition type and in their comments, so a fix to one can easily miss the others. These three queries should share a single implementation of that step. Their responses, messages, exceptions and call order must stay exactly as they are today.

The sale bill, trade bill and transfer record handlers all do the same thing after the empty-body check. Each deserializes the envelope into AppHtml5Interface. If the envelope and its data member are both present, it turns data back into text and parses it a second time into a condition type. The sale and trade queries use WeChatGiftCardSallBillCondition and the transfer query uses WeChatGiftCardTransferCondition. A null result sets faildesc to "非法请求：缺少必要参数data". While faildesc is still empty, the handler calls CrmPubUtils.CheckSign with the condition object, the envelope's timestamp and its sign, and a false result overwrites faildesc with "签名失败". Nothing else is validated. The handler then exits through SpellFailJson or calls its procedure and serializes the result with Json_ToShortDateString2.

That makes three copies of roughly thirty lines each. The comments state the same intent in different words: the signature is the only gate and the listing rules belong to the procedure. None of the three copies adds anything of its own. The only real difference is the generic argument passed to JsonConvert.DeserializeObject and the declared type of dataReq. This is exactly the case a type parameter is for.

I plan to add one private generic method to the partial class. It takes the already-parsed envelope and returns the typed condition object, with faildesc as an out parameter. It is constrained to reference types so that dataReq can start as null, just as the local does in every copy today. It sets faildesc to the empty string first and parses data only when the envelope and data are both non-null. If the result is null, it sets the data message and returns at once. Otherwise it calls CheckSign with the same three arguments and overwrites faildesc with "签名失败" when the call returns false. It then returns the object.

Each of the three handlers replaces its block with a single assignment. The block runs from the condition-object declaration to the end of the 非法验证 region. The handler keeps its own faildesc local and passes it as the out argument. Everything around that block stays where it is: the empty-body early return, the envelope construction and JsonConvert call, the faildesc exit through SpellFailJson, the procedure call and the Json_ToShortDateString2 serialization.

I keep the envelope parse in the handlers on purpose. The alternative is to let the helper take the raw string and also own the empty-body check. That would make the three list handlers look unlike the eleven siblings that still carry the full sequence. It would also move the point where a malformed body throws from JsonConvert into the helper. Keeping that line in place means a malformed JSON body still throws from the same statement in the same method, and nothing catches it, exactly as before. The caller needs appReqObj for the procedure call anyway, so passing it in is natural.

I also considered converting every signed endpoint in this area. The others run field checks after the signature: billId, seq and type, psw, nickName, mobile and so on. Several of them read members of dataReq that only exist on their own condition type. They could call the same helper and keep their field checks afterwards, but each conversion is a separate review of its own checks. The three list queries have no checks after the signature, so for them the helper is the whole validation story. That makes them the clean first group, and the helper's shape does not block converting the others later.

CheckSign is the one call whose compatibility I need to confirm. Today it receives a concrete static type at each call site. Inside the helper it receives a T. If CheckSign is declared over object, the call binds exactly as before. If it is generic, C# generics carry the concrete type at run time, so it sees WeChatGiftCardSallBillCondition or WeChatGiftCardTransferCondition either way. Either way the instance passed is the same object that was parsed from the same text, so any signature string built from it is the same. CheckSign probably takes object or is generic. I still have to check that it has no per-type overloads, because those would resolve differently from a type parameter.

The early return on a null condition object also carries a guarantee. It is the only way the helper can reach the CheckSign line with a null envelope removed from the picture. Whenever appReqObj is null, dataReq stays null, so the helper returns before reading appReqObj.timestamp. This is the same ordering the existing comment in the buy endpoint explains. The old copies expressed it as two consecutive faildesc checks, while the helper expresses it as a return. The effect is identical.

One subtlety is how faildesc flows through CheckSign. CheckSign writes faildesc through its own out argument. If it returned true while still writing a non-empty message, the old handlers would carry that message to SpellFailJson, because their exit only tests the length. The helper passes its own out parameter straight into CheckSign and never clears it afterwards. That message, if any, therefore reaches the caller unchanged and produces the same failure response.

Take a body of {"data":null,"timestamp":"1","sign":"x"} sent to the sale bill endpoint. Today appReqObj.data is null, dataReq stays null and faildesc becomes "非法请求：缺少必要参数data". The signature block is skipped because faildesc is no longer empty, and the response is SpellFailJson with ErrType.Failed and that message. With the helper, data is null, the helper sets the same message and returns null, the handler's exit sees a non-empty faildesc, and the response is byte for byte the same.

Now take a body whose data is {} and whose sign does not match, sent to the transfer record endpoint. Today dataReq is an empty WeChatGiftCardTransferCondition and CheckSign returns false, so faildesc becomes "签名失败" and that failure JSON is returned. With the helper, the same object is built, CheckSign sees the same instance, timestamp and sign, and returns false. faildesc is overwritten with "签名失败", and the handler returns the same failure JSON without calling WeChatgetGiftCardTransferBill.

A literal null body is the remaining corner. JsonConvert returns a null envelope, the helper is given null, dataReq stays null and the data message comes back. That matches today's path, where the null check fires before the signature block. An empty or null reqJsonStr never reaches the helper, because the handler's own early return still produces "非法请求：缺少必要参数".

The comments have to follow the code. Each handler's comment now says that the shared helper performs data parsing and the signature check, and that nothing else is validated before the procedure. The file header already states that the bill list handlers go through the common path. I will add a sentence saying that these three queries share one helper for that step, so the header does not suggest they still carry private copies. The remark about Json_ToShortDateString2 being used by the sale, trade and transfer lists stays true and stays untouched.

A test should pin the three outcomes for each of the three ops through the handler, as the web tests already post to WeChatInterface.ashx with an op: missing data gives the data message, a bad signature gives "签名失败", and a valid signed payload with no filter fields reaches the procedure and comes back serialized. It should also assert that the two failure responses carry ErrType.Failed. Running the same cases against the sale and trade ops makes any future drift between the two bill queries visible at once.

@@ -6,7 +6,9 @@
  * with CrmPubUtils.CheckSign, check required fields, and only then call the matching
  * WeChatBuyGiftCardProc method. Validation messages go into a local faildesc string, and each
  * later check runs only while it is still empty, so the first failure is the one SpellFailJson
- * reports. The rule and card-image lookups skip the signature and field checks.
+ * reports. The rule and card-image lookups skip the signature and field checks. The sale, trade
+ * and transfer bill list queries share one generic helper for parsing data and verifying the
+ * signature, since that is the only validation they run.
  */
 using BravaLia.Crm.AppServer;
 using Newtonsoft.Json;
@@ -480,6 +482,37 @@
             respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(crinf).Replace("\r\n", "");
         }
 
+        //解析data并验签（礼品卡单据列表查询共用）
+        // Parses the envelope's data member into T and verifies the signature. faildesc stays empty
+        // only when data is present and CheckSign accepts it; otherwise it holds the first failure
+        // message, exactly as the handlers produced it before. A null envelope always yields a null
+        // T, so the helper returns before appReqObj.timestamp is read.
+        private T WeChatGiftCardSignedData<T>(AppHtml5Interface appReqObj, out string faildesc) where T : class
+        {
+            faildesc = string.Empty;
+            T dataReq = null;
+            if (appReqObj != null && appReqObj.data != null)
+            {
+                dataReq = JsonConvert.DeserializeObject<T>(appReqObj.data.ToString());
+            }
+            if (dataReq == null)
+            {
+                faildesc = "非法请求：缺少必要参数data";
+                return null;
+            }
+
+            #region 非法验证
+            //验签
+
+            bool verifydataReq = CrmPubUtils.CheckSign(dataReq, appReqObj.timestamp, appReqObj.sign, out faildesc);
+            if (!verifydataReq)
+            {
+                faildesc = "签名失败";
+            }
+            #endregion
+            return dataReq;
+        }
+
         //销售业绩WeChat.getGiftCardSaleBill
 
         private void WeChatServergetGiftCardSaleBill(string reqJsonStr, out string respJsonStr)
@@ -495,36 +528,11 @@
             }
             AppHtml5Interface appReqObj = new AppHtml5Interface();
             appReqObj = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            // Shares WeChatGiftCardSallBillCondition with WeChatServergetGiftCardTradeBill. Apart
-            // from the signature there are no field checks, so any range or filter rules apply
-            // only inside the procedure.
-            WeChatGiftCardSallBillCondition dataReq = null;
-            if (appReqObj != null && appReqObj.data != null)
-            {
-                dataReq = JsonConvert.DeserializeObject<WeChatGiftCardSallBillCondition>(appReqObj.data.ToString());
-            }
-            if (faildesc.Length == 0)
-            {
-                if (dataReq == null)
-                {
-                    faildesc = "非法请求：缺少必要参数data";
-                }
-            }
-
-            #region 非法验证
-            //验签
-
-            if (faildesc.Length == 0)
-            {
-                // Signature verification is the only gate on this query, so any signed payload,
-                // even one with no filter fields set, reaches WeChatgetGiftCardSaleBill.
-                bool verifydataReq = CrmPubUtils.CheckSign(dataReq, appReqObj.timestamp, appReqObj.sign, out faildesc);
-                if (!verifydataReq)
-                {
-                    faildesc = "签名失败";
-                }
-            }
-            #endregion
+            // Shares WeChatGiftCardSallBillCondition with WeChatServergetGiftCardTradeBill. The
+            // shared helper parses data and verifies the signature; there are no field checks, so
+            // any signed payload, even one with no filter fields set, reaches
+            // WeChatgetGiftCardSaleBill and any range or filter rules apply only inside it.
+            WeChatGiftCardSallBillCondition dataReq = WeChatGiftCardSignedData<WeChatGiftCardSallBillCondition>(appReqObj, out faildesc);
             if (faildesc.Length > 0)
             {
                 respJsonStr = SpellFailJson((int)CrmPubUtils.ErrType.Failed, faildesc);
@@ -551,35 +559,9 @@
             }
             AppHtml5Interface appReqObj = new AppHtml5Interface();
             appReqObj = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            // Same condition type as the sale bill query above. The two differ only in which
-            // procedure they call.
-            WeChatGiftCardSallBillCondition dataReq = null;
-            if (appReqObj != null && appReqObj.data != null)
-            {
-                dataReq = JsonConvert.DeserializeObject<WeChatGiftCardSallBillCondition>(appReqObj.data.ToString());
-            }
-            if (faildesc.Length == 0)
-            {
-                if (dataReq == null)
-                {
-                    faildesc = "非法请求：缺少必要参数data";
-                }
-            }
-
-            #region 非法验证
-            //验签
-
-            if (faildesc.Length == 0)
-            {
-                // As with the sale bill query, the signature is the only validation before the
-                // procedure runs.
-                bool verifydataReq = CrmPubUtils.CheckSign(dataReq, appReqObj.timestamp, appReqObj.sign, out faildesc);
-                if (!verifydataReq)
-                {
-                    faildesc = "签名失败";
-                }
-            }
-            #endregion
+            // Same condition type and the same shared parse and signature step as the sale bill
+            // query above. The two differ only in which procedure they call.
+            WeChatGiftCardSallBillCondition dataReq = WeChatGiftCardSignedData<WeChatGiftCardSallBillCondition>(appReqObj, out faildesc);
             if (faildesc.Length > 0)
             {
                 respJsonStr = SpellFailJson((int)CrmPubUtils.ErrType.Failed, faildesc);
@@ -604,35 +586,11 @@
             }
             AppHtml5Interface appReqObj = new AppHtml5Interface();
             appReqObj = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            // WeChatGiftCardTransferCondition gets no field checks here. A signed payload with no
-            // fields set still reaches the procedure.
-            WeChatGiftCardTransferCondition dataReq = null;
-            if (appReqObj != null && appReqObj.data != null)
-            {
-                dataReq = JsonConvert.DeserializeObject<WeChatGiftCardTransferCondition>(appReqObj.data.ToString());
-            }
-            if (faildesc.Length == 0)
-            {
-                if (dataReq == null)
-                {
-                    faildesc = "非法请求：缺少必要参数data";
-                }
-            }
-
-            #region 非法验证
-            //验签
-
-            if (faildesc.Length == 0)
-            {
-                // After this signature check nothing else is validated, so the listing rules
-                // belong to WeChatgetGiftCardTransferBill.
-                bool verifydataReq = CrmPubUtils.CheckSign(dataReq, appReqObj.timestamp, appReqObj.sign, out faildesc);
-                if (!verifydataReq)
-                {
-                    faildesc = "签名失败";
-                }
-            }
-            #endregion
+            // WeChatGiftCardTransferCondition gets no field checks here. After the shared parse and
+            // signature step nothing else is validated, so a signed payload with no fields set
+            // still reaches the procedure and the listing rules belong to
+            // WeChatgetGiftCardTransferBill.
+            WeChatGiftCardTransferCondition dataReq = WeChatGiftCardSignedData<WeChatGiftCardTransferCondition>(appReqObj, out faildesc);
             if (faildesc.Length > 0)
             {
                 respJsonStr = SpellFailJson((int)CrmPubUtils.ErrType.Failed, faildesc);
